The arrow keys stop dead at the edges of a form. Pressing Down on the bottom row, or Right on the last control, does nothing, so in a long menu or a settings screen the player has to walk all the way back to reach the first item. Many menus on a gamepad or keyboard wrap around instead. The form should offer this as an opt-in choice, off by default so existing screens behave as now. When it is on, arrows carry past the last control or row to the first, and back the other way. An Up or Left press with nothing focused should then start from the last control.

MoveFocus handles every arrow that is not used up by a control's ChangeValue. For Left and Right it walks Controls from the index of CurrentContorl in the arrow's direction and stops at the first control that is Focusable. The loop condition keeps i inside 0..Controls.Count - 1, so on the last control a Right press finds nothing and the focus stays where it is. For Up and Down it builds the rows with GetRows(Columns), finds the row of the current control and walks r from row + rowStep while r stays inside 0..rows.Count - 1. In each row it picks the focusable cell nearest the current column. When the walk falls off the top or bottom, the method simply ends and nothing moves.

That is the whole cause. Both walks are bounded by the ends of their lists, and no choice lets them continue from the other end. When nothing is focused, the first arrow always picks the first focusable control, whatever direction was pressed.

I want a public bool that callers set next to ColumnsMax, AlignLeft and Zplus, like the other layout switches. It defaults to false, so the main menu, the settings form and the score and failed tables keep their present behaviour unless someone opts in. I will call it WrapFocus. Users set it by name, but it is a plain field in the same style as ShowBorder and AlignLeft.

For the walks I keep the same visiting order and change only how the next index is produced. Each loop counts steps k from 1 up to, but not including, the list length. The candidate index is start + k * step. A small private helper, Wrap(index, count), returns the index unchanged when it is in range. Outside the range it returns -1 when WrapFocus is off and (index % count + count) % count when it is on. A -1 ends the search with a return, which is exactly what the old loop condition did. The double modulo is needed because C#'s % keeps the sign of the dividend, so -1 % 4 would be -1. Bounding k by the count means a wrapping search visits every other control or row exactly once and never comes back to the starting one, so it cannot loop forever even when nothing else is focusable.

I thought about writing two separate loops, the old bounded one and a new modular one, chosen by the flag. That doubles both walks for no gain. The single loop with the helper gives the non-wrapping case the same controls in the same order. For Left and Right the old loop visited start + step, start + 2*step and so on until it left the range. The new loop visits the same indices and returns at the first one out of range. For the rows, the method ends right after the loop in both versions, so returning from inside the loop changes nothing.

The unfocused case changes only with the flag on. If the first press is Up or Left, Controls.FindLast(f => f.Focusable) picks the last focusable control. This matches the idea that going backwards from nowhere lands at the end. With the flag off, Controls.Find is used for every arrow as today.

Here is an example with four buttons A, B, C and D drawn in two columns, so GetRows(2) gives [[A, B], [C, D]]. With focus on C and Down pressed, the old loop starts at r = 2, fails r < rows.Count at once, and the focus stays on C. The new loop with WrapFocus off computes Wrap(2, 2) = -1 and returns, so the focus stays on C as well. With WrapFocus on, Wrap(2, 2) = 0. Row 0 is searched for the focusable cell nearest column 0, which is A, and the focus moves to A. With focus on D and Right pressed, the start index is 3 and the candidate is 4. Off, that gives -1 and no move. On, it gives 0, which is A.

Edge cases. A form with one control never enters either loop, since k < 1 fails, so nothing moves. A row made only of EmptyControl or other non-focusable cells is still passed over, because the nearest-cell search is unchanged. The sideways arrows still go first to a focused checkbox or trackbar through ChangeValue in Update, so wrapping only matters when ChangeValue returns false. Tap handling, Enter and Exit do not go through MoveFocus and are untouched. SaveState and LoadState write and read only the focused index, so saved games are unaffected.

Tests should pin the unchanged behaviour with the flag off: Down on the bottom row and Right on the last control keep the focus, and the first arrow with no focus picks the first focusable control. With the flag on they should check that Down on the bottom row reaches the top row's nearest column, that Up on the top row reaches the bottom row, that Left on the first control reaches the last focusable one, and that non-focusable controls at the ends are skipped across the wrap. A form with a single focusable control among empty ones should keep its focus in every direction. An Up press with no focus should land on the last focusable control.

@@ -51,6 +51,12 @@
         public IUpdatableObject EditedObject;
 
         /// <summary>
+        /// Lets the arrows wrap around: past the last control or row the focus goes on from the
+        /// first, and before the first from the last. Off by default, so the focus stops at the edges.
+        /// </summary>
+        public bool WrapFocus;
+
+        /// <summary>
         /// The area the last Draw took, border included; Empty until the first Draw.
         /// </summary>
         public RectangleF LastFormRect { get; private set; }
@@ -170,20 +176,26 @@
         /// <summary>
         /// Left and right go to the previous or next control in order, up and down to the row
         /// above or below, where a shorter row gives its nearest column; rows with nothing to
-        /// focus are passed over.
+        /// focus are passed over. With WrapFocus the search goes on from the other end instead of
+        /// stopping at the edge, and an up or left arrow with no focus starts at the last control.
         /// </summary>
         private void MoveFocus(MoveKey arrow)
         {
             if (!HasFocus)
             {
-                CurrentContorl = Controls.Find(f => f.Focusable);
+                bool backward = arrow == MoveKey.Left || arrow == MoveKey.Up;
+                CurrentContorl = WrapFocus && backward ? Controls.FindLast(f => f.Focusable) : Controls.Find(f => f.Focusable);
                 return;
             }
             if (arrow == MoveKey.Left || arrow == MoveKey.Right)
             {
                 int step = arrow == MoveKey.Left ? -1 : 1;
-                for (int i = Controls.IndexOf(CurrentContorl) + step; i >= 0 && i < Controls.Count; i += step)
-                {
+                int start = Controls.IndexOf(CurrentContorl);
+                for (int k = 1; k < Controls.Count; k++)
+                {
+                    int i = Wrap(start + k * step, Controls.Count);
+                    if (i < 0)
+                        return;
                     if (Controls[i].Focusable)
                     {
                         CurrentContorl = Controls[i];
@@ -197,8 +209,11 @@
             int row = rows.FindIndex(f => f.Contains(CurrentContorl));
             int column = rows[row].IndexOf(CurrentContorl);
             int rowStep = arrow == MoveKey.Up ? -1 : 1;
-            for (int r = row + rowStep; r >= 0 && r < rows.Count; r += rowStep)
-            {
+            for (int k = 1; k < rows.Count; k++)
+            {
+                int r = Wrap(row + k * rowStep, rows.Count);
+                if (r < 0)
+                    return;
                 int nearest = -1;
                 for (int c = 0; c < rows[r].Count; c++)
                 {
@@ -335,6 +350,19 @@
             return height;
         }
 
+        /// <summary>
+        /// The index when it lies in 0..count - 1; outside, taken round from the other end with
+        /// WrapFocus, or -1 without it.
+        /// </summary>
+        private int Wrap(int index, int count)
+        {
+            if (index >= 0 && index < count)
+                return index;
+            if (!WrapFocus)
+                return -1;
+            return (index % count + count) % count;
+        }
+
         private static float Fit(float available, float needed)
         {
             return needed > 0 ? available / needed : 1;
